When the "collect more stars" panel is dismissed with the back button, nothing outside it learns that this happened. It just slides away and switches itself off. The screen that opened it cannot re-enable its own buttons or move on once the player closes the message. Callers should be able to ask to be told, once, when the panel has fully slid out. Existing calls must keep working unchanged.

Today ShowPanel takes only the star count. It writes that count into the text, starts ShowFade, activates the panel and slides it in from m_start_position. Closing goes through HidePanel, which the back button listener calls. HidePanel runs HideFade and a slide to m_hide_position. It hands MovePanel an inline delegate, and the only thing that delegate does is deactivate the panel. So the end of the slide-out is already a well-defined moment inside this class, but nobody else can hook into it. The level-complete screen calls CheckCollectStar and then ShowPanel(starNeedToCollect). After that it has no way to know when the player has read the message and closed it.

The smallest fit is an optional callback on ShowPanel, with a default of null, so the existing one-argument call compiles and behaves as before. The class already declares a public Callback_v2 delegate with the right shape, and MovePanel already accepts one, so no new type is needed. I store the callback in a private field at show time and run it from the existing slide-out delegate, right after the panel is deactivated. Then the caller sees the panel already off when it reacts. Adding a separate public event would also work, but a per-show callback matches how MovePanel already reports completion. It also avoids stale subscribers piling up across levels.

The tricky cases come from overlapping presses. The Awake listener only checks m_panel.gameObject.activeSelf, and the panel stays active during the 0.5 second slide-out. A second press in that window therefore calls HidePanel again and starts a second pair of coroutines. If the delegate read the field when it finished, a double press could fire the callback twice. A ShowPanel issued mid-slide would also have its fresh callback fired by the old slide-out. So HidePanel copies m_on_hidden into a local and clears the field before starting the coroutines, and the delegate invokes only that local. The first hide gets the callback and the second gets null. A new ShowPanel during a slide-out keeps its own callback for its own close. Calling HidePanel without a prior ShowPanel simply finds null and does nothing extra.

For example, the caller passes 2 and a callback. Today the text shows "2", and after the back press and 0.5 seconds the panel is inactive with no further effect. With the change, the same sequence ends with the panel inactive and then the callback invoked exactly once. With ShowPanel(2) and no callback, the behaviour is identical to today. CheckCollectStar is untouched, so the rule checks still get false for (1, 3) and true for (3, 3).

A test should pin down three things: the callback runs once after the slide-out even with two quick back presses, it does not run for a plain ShowPanel with no callback, and it sees the panel already deactivated when it runs.

@@ -23,6 +23,11 @@
 	Vector3 m_start_position = new Vector3(-2000, 0, 0);
 
 	public float m_alpha_fade = 1;
+
+	/// <summary>
+	/// Runs once when the panel has finished sliding out. Set by ShowPanel.
+	/// </summary>
+	Callback_v2 m_on_hidden;
 	
 	/// <summary>
 	/// Percent of the maximum stars required to pass.
@@ -61,8 +66,12 @@
 		return false;
 	}
 
-	public void ShowPanel(int need_collect_star){
+	/// <summary>
+	/// on_hidden, if given, runs once after the panel is closed and its slide-out ends.
+	/// </summary>
+	public void ShowPanel(int need_collect_star, Callback_v2 on_hidden = null){
 		
+		m_on_hidden = on_hidden;
 		m_text.text = need_collect_star.ToString();
 		
 		StartCoroutine(ShowFade());
@@ -71,9 +80,14 @@
 	}
 
 	public void HidePanel(){
+		// Take the callback now, so a second press during the slide-out cannot run it twice.
+		Callback_v2 on_hidden = m_on_hidden;
+		m_on_hidden = null;
+
 		StartCoroutine(HideFade());
 		StartCoroutine(MovePanel(new Vector3(0,0,0), m_hide_position, m_panel, delegate () {
 			m_panel.gameObject.SetActive(false);
+			if (on_hidden != null) on_hidden();
 		}));
 
 	}
